The example crash sender never raises CrashSendFailed. If one stored crash cannot be read or deleted, the exception leaves Send straight away: the remaining crashes are not sent, no listener hears about the failure, and the count that Send would return is the number of ids found, not the number sent. The example should show how a sender is meant to behave. A failure should be reported per crash, the crash should stay in storage for a later attempt, the other crashes should still go out, and the result should be the number actually sent. Tests should be able to see which crashes failed and why.

Today `ListCrashSender.Send` reads the ids once and then, for each id, raises `CrashSending`, adds `_collector.GetCrash(id)` to `Sent`, calls `_collector.DeleteCrash(id)` and raises `CrashSent`. There is no try/catch anywhere in that loop. Because Send is not async, any exception from `GetCrash` or `DeleteCrash` leaves the method directly instead of faulting the returned task. The comment inside Send says exactly this. `CrashSendFailed` is declared with an empty handler, but nothing ever raises it. It is dead weight in a class that exists to show how the sender interface is meant to be implemented.

The cause is simple: the loop treats one crash as all or nothing for the whole batch. The storage side makes failure easy to trigger. `FolderStorage` has `FailReads` and `FailWrites`, which make `OpenRead` and `OpenWrite` throw `IOException`, and the tests set both. A crash read through a storage with `FailReads` set probably throws out of `GetCrash`. That takes the whole Send down with it, and every later id is skipped.

Take two stored crashes and `FailReads = true`. Under the present lines, the first `GetCrash` probably throws. Send throws synchronously, `Sent` stays empty, no event besides one `CrashSending` fires, and nobody is told which id broke. Under the new lines, each id is attempted on its own. Both attempts fail, `CrashSendFailed` fires twice with the id and the exception, and the task completes with 0. Both crashes stay on disk. With three readable crashes and no failures, the old and the new code both return 3 and fill `Sent` in the same order.

I want the per-crash work in a private helper that returns whether the crash was sent, and Send just counts the successes. The order inside that helper matters. The current code adds to `Sent` before deleting. If I kept that order and only wrapped it in a try, a crash that was read but could not be deleted would end up in `Sent` and still be in storage. The next Send would then add it a second time. So the helper reads the crash and deletes it inside one try, and only after both succeed does it add the crash to `Sent` and raise `CrashSent`. A failed delete then leaves the crash stored and absent from `Sent`, and a retry lists it exactly once. For an in-memory list this is the honest reading of "sent": a crash counts as sent only once it is out of storage.

`CrashSending` stays outside the try, raised before the attempt as now. `CrashSent` is raised after the crash has been added, as now. If a listener's handler throws, that exception is not swallowed as though the crash had failed to send. It escapes Send as it does today, and I say so in the comment. The same applies to `GetCrashIds`. If listing the ids fails, nothing could be attempted, so it still leaves Send directly. I will not turn these into a faulted task, because that would change behaviour nobody asked about.

I also want failures to be observable without subscribing to an event. Tests in particular are simpler if they can read a collection after Send. A public `Failed` dictionary from crash id to the last exception fits that. An id is written on every failure and removed once that crash is finally sent, so after a retry the dictionary holds only crashes that are still stuck. A list of pairs would grow on every retry and would need its own clean-up rule. A dictionary keyed by id matches how the rest of the class already thinks, one crash id at a time.

Callers notice two differences. Send no longer throws when a single crash fails, and the returned count is the number sent, not `ids.Length`. Both are what the task asks for. `Sent` keeps its type and its meaning for crashes that went through. The events keep their signatures, and `Configure` is untouched. Code that builds a collector with a `ListCrashSender` compiles and behaves the same on the happy path. A test that reads `sender.Sent.Single()` still gets the one crash that went through.

Several comments become false or incomplete and need updating. The file header needs a sentence saying that a crash which cannot be read or deleted is reported and stays stored. The class comment should describe the read-delete-keep order. The doc on the events should say when `CrashSendFailed` fires. The comment inside Send should stop claiming the count is the number present at the start. Instead it should say that ids are still read once, so crashes stored mid-send wait for the next call, and which exceptions still escape.

A test should pin down several things. With `FailReads` set on a storage holding two crashes, the task completes with 0, `CrashSendFailed` fires once per id, `Failed` has both ids, and `Sent` is empty. After `FailReads` is cleared, a second Send returns 2, `Sent` holds both crashes once each, and `Failed` is empty. With one bad crash among good ones, the count equals the good ones and the bad id alone is in `Failed`. It is also worth checking that `CrashSent` is never raised for an id that failed.

Edge cases: a failure during delete, as opposed to read, is handled by the same catch. `Failed[id] = e` overwrites an older entry rather than throwing on a duplicate key. An empty id array returns 0 without touching any event. The helper assigns `crash` only inside the try and uses it only after the try completes normally, so definite assignment holds.

@@ -2,6 +2,8 @@
  * Implements the crash library's storage, sender and platform-info interfaces for examples.
  * Crashes live as files in one folder, the sender moves each stored crash into an in-memory list
  * and deletes it, and the writer describes the OS and the runtime. Configure must run before Send.
+ * A crash that cannot be read or deleted is reported through CrashSendFailed and stays in storage,
+ * so a later Send picks it up again; the other crashes are still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         }
     }
 
-    // "Sends" by keeping each crash in a list, then deletes it from storage.
+    // "Sends" by keeping each crash in a list once it has been read and deleted from storage.
+    // Failures are kept per crash id until that crash is sent on a later attempt.
     public class ListCrashSender : ICrashSender
     {
         private CrashCollector _collector;
@@ -54,7 +57,13 @@
         public List<Crash> Sent { get; } = new List<Crash>();
 
         /// <summary>
+        /// The last exception for every crash that failed to send and has not been sent since.
+        /// </summary>
+        public Dictionary<string, Exception> Failed { get; } = new Dictionary<string, Exception>();
+
+        /// <summary>
         /// Each event starts with an empty handler, so Send can raise it without a null check.
+        /// CrashSendFailed is raised once for every crash that could not be read or deleted.
         /// </summary>
         public event Action<string> CrashSending = id => { };
         public event Action<string> CrashSent = id => { };
@@ -68,18 +77,41 @@
 
         public Task<int> Send()
         {
-            // The ids are read once before the loop, so the returned count is the number present
-            // at the start. Send is not async, so an exception from GetCrash or DeleteCrash leaves
-            // Send directly instead of faulting the task.
+            // The ids are read once before the loop, so crashes stored while sending wait for the next
+            // Send. A failure for one crash is reported through CrashSendFailed and does not stop the
+            // others; the returned count is the number actually sent. Send is not async, so only an
+            // exception from GetCrashIds or from an event handler leaves Send directly.
             var ids = _collector.GetCrashIds();
+            var sent = 0;
             foreach (var id in ids)
             {
-                CrashSending(id);
-                Sent.Add(_collector.GetCrash(id));
+                if (TrySend(id))
+                    sent++;
+            }
+            return Task.FromResult(sent);
+        }
+
+        // Deletes before keeping the crash, so a crash that could not be deleted is not in Sent and a
+        // retry cannot list it twice.
+        private bool TrySend(string id)
+        {
+            CrashSending(id);
+            Crash crash;
+            try
+            {
+                crash = _collector.GetCrash(id);
                 _collector.DeleteCrash(id);
-                CrashSent(id);
             }
-            return Task.FromResult(ids.Length);
+            catch (Exception e)
+            {
+                Failed[id] = e;
+                CrashSendFailed(id, e);
+                return false;
+            }
+            Sent.Add(crash);
+            Failed.Remove(id);
+            CrashSent(id);
+            return true;
         }
     }
 
